When the check-role window is open, it can change under the player. Once a check or compare request has been made, any fight info that arrives before the window closes reopens it, even if another screen asked for that info after ours was answered. A second request made while the window is still opening also changes whose pets are loaded and whether compare mode applies. Equipped pets that arrive before the window becomes visible are lost. The window should stay on the character that was asked for, and early pet replies should appear. Quick successive checks must still end on the last one.

The mediator keeps one flag, m_needShow, for two different questions: whether somebody has asked to see a character, and whether the next fight info should open the window. A check or compare request sets it, and only hiding or destroying the window resets it. The branch for RECEIVE_CHAR_FIGHT_INFO looks at nothing else, so from the first request until the window closes, every fight info that comes in is stored in m_msg and followed by a call to showMediator.

The comment in that branch already says that fight info can arrive for requests made elsewhere. The guard covers that case only while nothing is pending. Take a player who checks character 101. The reply comes and the window opens. Some other screen then asks for character 202. Under the present lines m_needShow is still true, so the message for 202 overwrites m_msg and showMediator runs again, while m_charid still says 101. If that leads to another doPrepareWindow, the view gets the fight info of 202 and the pets of 101.

The second weakness is that a request writes m_charid and m_compare at once. doPrepareWindow reads m_charid, and the compare step reads m_compare when the window shows. If the window takes time to load after the reply for 101, and a compare request for 303 comes in meanwhile, the pets requested are those of 303 although m_msg holds the fight info of 101. The window also comes up in compare mode, which nobody asked for with 101.

The third is the pet reply. doPrepareWindow sends OTHER_EQUIP_PET_DO, and the reply branch returns if isWindowVisibled() is false. A reply that lands between those two moments is thrown away, and nothing here asks again. How long that gap is depends on the base class and the network layer, which I still have to check, but the branch clearly has no answer for it.

The obvious repair for the first point is to clear m_needShow as soon as fight info is accepted. I don't want that, because it breaks a case that works today. If the player checks 101 and then quickly 303, the reply for 101 would use up the flag and the reply for 303 would be ignored. Today the second reply still arrives at showMediator, and that must remain so. The same loss happens if a foreign reply comes in just ahead of ours.

Comparing the character id in the message with the requested id would be the cleanest test. Nothing in this code reads an id from MessageCharFightInfoNoti, though, and I won't assume a field for it. What I can observe is the request itself: it goes out as the GET_CHAR_FIGHT_INFO_DO notification, and other screens probably use the same one. So the mediator listens to it and notes the time of each request in a queue, and every fight info takes one entry off the front.

With that queue the rule is short. Fight info is ignored if m_needShow is false, as before. It is also ignored if the latest check has already had an answer and no request up to and including that check is still queued. In the 101 and 202 example, the first reply finds our entry, opens the window and sets m_answered. The request for 202 is newer than m_lastRequestTime, so its reply finds nothing of ours waiting and the window stays on 101.

For 101 followed quickly by 303, the queue holds two entries when the first reply comes. It opens the window, with the newer id attached just as happens today, and the second entry is still there. The reply for 303 is therefore accepted too and the window is prepared for 303 with its own message. A foreign reply that arrives ahead of ours can still open the window briefly, as it can now, but the right reply is no longer at risk of being dropped after it.

Some requests may never be answered, for instance if the server has nothing to send for a character. An entry for such a request would make the mediator think a reply is still due, so entries older than ten seconds are discarded when fight info comes in. The failure mode is mild: until then the mediator is as permissive as it is today. A single reply that takes longer than ten seconds still opens the window, because m_answered is false. Two overlapping requests of which either is that slow could lose the later reply, and I accept that.

m_lastRequestTime has to be set after SendNotification returns. The queue entry is made while that call runs, so a time taken beforehand could be slightly smaller than the entry's own, and our request would then look like a later foreign one. m_answered has the opposite need: it must be reset before sending, so that a reply delivered within the call is accepted and recorded correctly.

For the second weakness I keep the requested id and mode in m_pendingCharid and m_pendingCompare, and copy them into m_charid and m_compare only when fight info is accepted. A request that arrives during loading then leaves the current opening alone. The two request branches differ only in the compare value, so they share requestRole. The protected fields keep their names in case a subclass reads them, though m_charid and m_compare now follow the accepted info and no longer the newest request.

For pets, a reply is applied directly if the window is visible, exactly as now. If it isn't visible but preparation has started, the message is held and applied in doShowWindowInner. I apply it after initData, since a reply arriving just after the window shows would also come after the compare click. The preparing flag is raised before the request goes out, so an immediate reply is caught as well. Outside preparation an early reply is still ignored, which avoids keeping pets that belong to nothing on screen.

Hiding and destroying must now drop the held pets and the preparing flag along with m_needShow, or a later opening could show the wrong pets. They must not empty the request queue. If the player closes the window with one request in flight and at once checks somebody else, the old reply would otherwise take the new request's place and the real answer would be refused. The mediator is registered once through its parameterless constructor, and that stays valid.

Tests should pin down the sequences: one check followed by a later foreign request leaves the window alone; two quick checks both reach showMediator and finish on the second id; closing before the reply keeps the window closed. A compare request made between acceptance and preparation must not alter the id sent for pets. A pet reply sent during preparation must reach updatePetEquipState once on show, and one held before a hide must never reach it. I also want to check by hand that no screen counts on an unrelated fight info refreshing this window.

@@ -1,8 +1,10 @@
 /*
- * Shows another character's role details. A check or compare request stores the character id and
- * asks for its fight info, and the window opens only if that info arrives while a request is
- * pending. Opening resets the view, requests the character's equipped pets and passes the stored
- * fight message to the view. The pet reply updates the view only while the window is visible.
+ * Shows another character's role details. A check or compare request notes the character id and
+ * asks for its fight info; the id and mode take effect only when fight info is accepted. Info is
+ * accepted until the latest request has been answered, so info asked for elsewhere afterwards does
+ * not replace an open window. Opening resets the view, requests the character's equipped pets and
+ * passes the stored fight message to the view. A pet reply updates the view while the window is
+ * visible; one that comes while the window is being prepared is kept and applied on show.
  * Hiding or destroying clears the pending flag, so later fight-info notifications are ignored. In
  * compare mode the view's own-character button is clicked automatically when the window shows.
  */
@@ -32,9 +34,13 @@
 		}
 
 		private CheckRoleView m_view = null;
+		/// <summary>
+		/// Character the window is opened for, taken from the latest request when fight info is
+		/// accepted.
+		/// </summary>
 		protected int m_charid;
 		/// <summary>
-		/// Set by a check or compare request and cleared on hide or destroy. It decides whether an
+		/// Set by a check or compare request and cleared on hide or destroy. While it is not set, no
 		/// incoming fight-info notification opens the window.
 		/// </summary>
 		protected bool m_needShow = false;
@@ -48,6 +54,24 @@
 		/// </summary>
 		protected MessageCharFightInfoNoti m_msg;
 
+		/// <summary>
+		/// Seconds after which a fight-info request is no longer expected to be answered.
+		/// </summary>
+		private const float FIGHT_INFO_REPLY_SECONDS = 10f;
+		/// <summary>
+		/// Send times of the fight-info requests still unanswered, whoever made them, oldest first.
+		/// </summary>
+		private Queue<float> m_fightInfoRequests = new Queue<float>();
+		// Latest check or compare request; copied to m_charid and m_compare on acceptance.
+		private int m_pendingCharid;
+		private bool m_pendingCompare = false;
+		private float m_lastRequestTime = 0f;
+		// True once fight info has been accepted since the latest check or compare request.
+		private bool m_answered = false;
+		// True from doPrepareWindow until the window shows; pets arriving meanwhile are held.
+		private bool m_preparing = false;
+		private MessagePlayerEquipNPetNoti m_heldPets = null;
+
 		protected override void doInitUIs(GameObject view)
 		{
 			m_view = view.GetComponent<CheckRoleView>();
@@ -58,6 +82,7 @@
 		{
 			listInnerNotifies.Add(ApplicationNotificationCenter.TRY_CHECK_ROLE_INFO);
 			listInnerNotifies.Add(ApplicationNotificationCenter.TRY_CHECK_ROLE_COMPARE);
+			listInnerNotifies.Add(ApplicationNotificationCenter.GET_CHAR_FIGHT_INFO_DO);
 			listInnerNotifies.Add(ApplicationNotificationCenter.RECEIVE_CHAR_FIGHT_INFO);
 			listInnerNotifies.Add(ApplicationNotificationCenter.OTHER_EQUIP_PET_NOTI);
 		}
@@ -66,45 +91,84 @@
 		{
 			if (notification.Name.Equals(ApplicationNotificationCenter.TRY_CHECK_ROLE_INFO))
 			{
-				// The body must be a boxed int character id. The zone sent is always the local
-				// player's own.
-				m_charid = (int)notification.Body;
-				m_needShow = true;
-				m_compare = false;
-				GetCharVO param = new GetCharVO();
-				param.charId = m_charid;
-				param.zoneId = AppCC.instance.myPlayerController.getMyZoneId();
-				SendNotification(ApplicationNotificationCenter.GET_CHAR_FIGHT_INFO_DO, param);
+				// The body must be a boxed int character id.
+				requestRole((int)notification.Body, false);
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.TRY_CHECK_ROLE_COMPARE))
 			{
-				m_charid = (int)notification.Body;
-				m_needShow = true;
-				m_compare = true;
-				GetCharVO param = new GetCharVO();
-				param.charId = m_charid;
-				param.zoneId = AppCC.instance.myPlayerController.getMyZoneId();
-				SendNotification(ApplicationNotificationCenter.GET_CHAR_FIGHT_INFO_DO, param);
+				requestRole((int)notification.Body, true);
+			}
+			else if (notification.Name.Equals(ApplicationNotificationCenter.GET_CHAR_FIGHT_INFO_DO))
+			{
+				// Noted for every sender, so replies to other screens can be told from our own.
+				m_fightInfoRequests.Enqueue(Time.realtimeSinceStartup);
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.RECEIVE_CHAR_FIGHT_INFO))
 			{
-				// Fight info can arrive for requests made elsewhere; without this guard the window
-				// would open for those too.
-				if (!m_needShow)
-				{
-					return;
-				}
-				m_msg = (MessageCharFightInfoNoti)notification.Body;
-				GameFunction.showMediator("ROLE_CHECK_MEDIATOR");
+				receiveFightInfo((MessageCharFightInfoNoti)notification.Body);
 			}
 			else if (notification.Name.Equals(ApplicationNotificationCenter.OTHER_EQUIP_PET_NOTI))
 			{
-				if (!isWindowVisibled())
-				{
-					return;
-				}
-				MessagePlayerEquipNPetNoti receive = (MessagePlayerEquipNPetNoti)notification.Body;
-				m_view.updatePetEquipState(receive.infos);
+				receivePets((MessagePlayerEquipNPetNoti)notification.Body);
+			}
+		}
+
+		private void requestRole(int charid, bool compare)
+		{
+			m_pendingCharid = charid;
+			m_pendingCompare = compare;
+			m_needShow = true;
+			m_answered = false;
+
+			// The zone sent is always the local player's own.
+			GetCharVO param = new GetCharVO();
+			param.charId = charid;
+			param.zoneId = AppCC.instance.myPlayerController.getMyZoneId();
+			SendNotification(ApplicationNotificationCenter.GET_CHAR_FIGHT_INFO_DO, param);
+
+			// Taken after sending, so it is never earlier than the queued time of this request.
+			m_lastRequestTime = Time.realtimeSinceStartup;
+		}
+
+		private void receiveFightInfo(MessageCharFightInfoNoti msg)
+		{
+			float oldest = Time.realtimeSinceStartup - FIGHT_INFO_REPLY_SECONDS;
+			while (m_fightInfoRequests.Count > 0 && m_fightInfoRequests.Peek() < oldest)
+			{
+				m_fightInfoRequests.Dequeue();
+			}
+
+			// Requests made after our latest one do not count as ours.
+			bool expected = m_fightInfoRequests.Count > 0
+				&& m_fightInfoRequests.Peek() <= m_lastRequestTime;
+			if (m_fightInfoRequests.Count > 0)
+			{
+				m_fightInfoRequests.Dequeue();
+			}
+
+			// Fight info can arrive for requests made elsewhere; without this guard the window
+			// would open or change for those too.
+			if (!m_needShow || (m_answered && !expected))
+			{
+				return;
+			}
+			m_answered = true;
+			m_charid = m_pendingCharid;
+			m_compare = m_pendingCompare;
+			m_msg = msg;
+			GameFunction.showMediator("ROLE_CHECK_MEDIATOR");
+		}
+
+		private void receivePets(MessagePlayerEquipNPetNoti msg)
+		{
+			if (isWindowVisibled())
+			{
+				m_heldPets = null;
+				m_view.updatePetEquipState(msg.infos);
+			}
+			else if (m_preparing)
+			{
+				m_heldPets = msg;
 			}
 		}
 
@@ -112,8 +176,12 @@
 		{
 			m_view.reset();
 
-			// Uses the id stored by the last request, so the pet and equipment request targets the
-			// character being shown.
+			// Set before the pet request goes out, so that even an immediate reply is kept.
+			m_heldPets = null;
+			m_preparing = true;
+
+			// Uses the id taken over with the accepted fight info, so a request made in the meantime
+			// does not change whose pets are asked for.
 			SendNotification(ApplicationNotificationCenter.OTHER_EQUIP_PET_DO, m_charid);
 
 			m_view.saveCharInfo(m_msg);
@@ -122,13 +190,20 @@
 		protected override void doShowWindowInner()
 		{
 			initData();
+
+			m_preparing = false;
+			if (m_heldPets != null)
+			{
+				m_view.updatePetEquipState(m_heldPets.infos);
+				m_heldPets = null;
+			}
 		}
 
 		protected override void doDestroyWindowInner()
 		{
 			// Cleared before teardown so a fight-info reply that arrives afterwards does not
 			// reopen the window.
-			m_needShow = false;
+			clearOpening();
 
 			base.doDestroyWindowInner();
 			
@@ -140,9 +215,20 @@
 			m_view = null;
 		}
 
+		/// <summary>
+		/// Forgets the wish to open and any held pets. The noted request times stay, because their
+		/// replies can still arrive.
+		/// </summary>
+		private void clearOpening()
+		{
+			m_needShow = false;
+			m_preparing = false;
+			m_heldPets = null;
+		}
+
 		protected override void doHideWindowInner()
 		{
-			m_needShow = false;
+			clearOpening();
 			if (m_view != null)
 			{
 				m_view.hideAvatars();
